The end-of-day freight adjustment goes wrong when a shipment has more than one stored header for the same sales order. The sales order is sent for adjustment once per header, always with the same freight charge and cost multipliers. The correction can therefore be applied on top of itself and the shipment messages repeated. Each sales order in a shipment should be adjusted exactly once per run, however many headers refer to it. Shipments whose headers all have different sales orders must behave as they do today, and the log should still mention every header. This matters because the resulting freight amounts end up on customer orders.

The last `UpdateProcess` overload walks `lstShipmentByOrder` and calls `sysproEODManager.UpdateProcess` once for every header, passing `slcShipmentByOrder.SalesOrder`. The unit it adjusts is therefore a sales order, but the unit it counts is a header. These match only while every header in the list has its own sales order. Nothing in the loop checks for that, so two headers with the same `SalesOrder` produce two identical calls.

Identical calls are a problem because of what the arguments mean. `freightChargeMultiplier` is the ratio of the load result's charge to the published charge, so it is a relative correction and not a target amount. Applying a ratio twice does not give the same result as applying it once. I infer from the parameter names that the manager multiplies the freight already on the order, and that it writes the LTL header and detail messages along with it. That still has to be checked in the manager, but if it holds, a repeated call both compounds the price and duplicates the text.

Take a published charge of 100 and a load result charge of 120, which gives a multiplier of 1.2. Suppose the list holds headers 1 and 2, both for sales order "A". Today the manager receives "A" with 1.2 twice, so a freight line of 100 probably goes to 120 and then to 144. With one call per sales order, the manager receives "A" with 1.2 once and the line stops at 120, which is the amount the ratio was computed to reach.

The fix belongs in the loop that makes the calls. I group the headers by `SalesOrder` and make one manager call per group, using the group key as the sales order. The multipliers and messages are parameters shared by the whole list, so no information from a second header is lost: the only header value the manager ever receives is the sales order itself.

I considered filtering the list down to one header per sales order before it reaches this overload. That would also prevent the repeated call, but the "Updating LineItems for ShipmentByOrder Id" log line would then disappear for the headers that were dropped. Someone tracing a particular header id through the log would think it had been skipped. Grouping keeps all the headers at hand, so I can log each id in the group and then make the single call. Another option is a set of sales orders already handled, checked inside the existing loop. It works, but it adds mutable state to express what `GroupBy` says directly.

The tracking message moves in front of the loop. It depends only on `payType`, which is one value for the whole list, so recomputing it per header suggests a variation that does not exist. The three branches stay as they are: "COLLECT" gives "Freight Collect(EOD)", while "PREPAID" and anything else give "Prepaid Shipment(EOD)". The upper-casing of `payType` inside the comparisons stays too.

Order needs some thought. LINQ to Objects yields groups in the order in which their keys first appear, so a list with no repeated sales order gives the same calls in the same sequence as now. With headers 1, 2 and 3 for sales orders "A", "B" and "A", the present loop calls the manager for "A", "B" and "A" again, whereas the new one calls it for "A" and then "B". The log lines for that list come out as 1, 3, 2, because both ids for "A" are written before its call. That is the only change in log order, and it appears only when a sales order repeats.

Two edge cases follow from the grouping key. Keys are compared for exact equality, so two values that differ in padding or case would still count as separate sales orders; the headers probably store the number in one consistent form, and I don't want to guess at a normalisation. Headers with a null `SalesOrder` fall into one group, so the manager would receive null once instead of once per header. An empty list still makes no call.

The internal `UpdateProcess` that takes the shipment information and the load result keeps its signature, so `ShipmentByOrderRepository`, which creates this repository, needs no change. Several comments do need to change, because they describe a per-header update. I also want the comment beside the charge ratio to say that it is valid for one application only, since that is the reason the loop must not repeat a sales order.

A test should pass two headers with the same sales order and a multiplier of 1.2, then assert one manager call for that sales order and a log line for each header id. A second case with distinct sales orders should assert one call per header in list order, and a third with "A", "B", "A" should assert exactly two calls. This needs a way to substitute or observe the manager, which still has to be worked out. The scope is a single run: running the whole process again for the same shipment would apply the ratio again, and that is a separate question.

@@ -5,7 +5,8 @@
  * SLCShipmentDetailRepository. InsertAll then adds such headers through Entity Framework, so their
  * attached details go in with them. The public UpdateProcess starts from a shipment information
  * record and a load result and derives the LTL messages and price multipliers. It then reloads the
- * stored headers for that shipment and hands each header's sales order to SysproEODManager.
+ * stored headers for that shipment and hands each distinct sales order among them to
+ * SysproEODManager once, however many headers carry it.
  */
 using EvlaVia.Configuration;
 using System;
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Turns a load result into the adjustment values, then delegates to the overload that
-        /// loads the matching headers and updates each one in Syspro.
+        /// loads the matching headers and updates each of their sales orders once.
         /// </summary>
         internal override void UpdateProcess(SLCShipmentInformation eodShipmentInformation,
             BanyanShipmentResult siLoadResult)
@@ -189,7 +190,8 @@
 
             // The multiplier scales the published charge to the load result's charge; for example,
             // 100 published and 120 charged gives 1.2. A null or zero published charge keeps 1,
-            // which also avoids dividing by zero.
+            // which also avoids dividing by zero. The ratio is right for one application only: a
+            // second one on the same sales order would take 100 to 144 instead of 120.
             if (chargeValue > 0 && chargeValue != siLoadResult.FreightCharge)
                 freightChargeMultiplier = siLoadResult.FreightCharge / chargeValue;
 
@@ -211,8 +213,9 @@
         }
 
         /// <summary>
-        /// Logs the outcome around the per-header update; when no headers exist for the id, it logs
-        /// twice and returns without any Syspro call.
+        /// Logs the outcome around the per-sales-order update; the logged record count is the
+        /// number of headers, which can exceed the number of sales orders. When no headers exist
+        /// for the id, it logs twice and returns without any Syspro call.
         /// </summary>
         private void UpdateProcess(DateTime shipDate, long eodShipmentInformationId,
             decimal freightChargeMultiplier, decimal freightCostMultiplier, string ltlHeaderMessage,
@@ -244,27 +247,35 @@
         }
 
         /// <summary>
-        /// For each header, sends that header's sales order to SysproEODManager with the shared
-        /// multipliers and messages, plus a tracking message chosen from the pay type.
+        /// Sends each distinct sales order among the headers to SysproEODManager once, with the
+        /// shared multipliers and messages, plus a tracking message chosen from the pay type.
         /// </summary>
         private void UpdateProcess(List<SLCShipmentByOrder> lstShipmentByOrder,
             decimal freightChargeMultiplier, decimal freightCostMultiplier,
             string ltlHeadMessage, string ltlDetailMessage, string payType)
         {
             var trackingMessage = string.Empty;
-            foreach (var slcShipmentByOrder in lstShipmentByOrder)
-            {
-                // Only "COLLECT" selects the freight-collect message; "PREPAID" and any other
-                // value, including an empty string, get the prepaid message.
-                if (payType.ToUpper() == "COLLECT")
-                    trackingMessage = "Freight Collect(EOD)";
-                else if (payType.ToUpper() == "PREPAID")
-                    trackingMessage = "Prepaid Shipment(EOD)";
-                else
-                    trackingMessage = "Prepaid Shipment(EOD)";
-                LogHelper.SLCLogMessage("Updating LineItems for ShipmentByOrder Id : " +
-                                        slcShipmentByOrder.Id.ToString());
-                sysproEODManager.UpdateProcess(slcShipmentByOrder.SalesOrder,
+
+            // The pay type is shared by all headers, so one message serves every sales order. Only
+            // "COLLECT" selects the freight-collect message; "PREPAID" and any other value,
+            // including an empty string, get the prepaid message.
+            if (payType.ToUpper() == "COLLECT")
+                trackingMessage = "Freight Collect(EOD)";
+            else if (payType.ToUpper() == "PREPAID")
+                trackingMessage = "Prepaid Shipment(EOD)";
+            else
+                trackingMessage = "Prepaid Shipment(EOD)";
+
+            // The multipliers are relative, so a sales order carried by several headers must be
+            // updated only once. GroupBy keeps the order in which sales orders first appear.
+            foreach (var salesOrderHeaders in lstShipmentByOrder.GroupBy(sbo => sbo.SalesOrder))
+            {
+                // Every header is still logged, including those that share a sales order.
+                foreach (var slcShipmentByOrder in salesOrderHeaders)
+                    LogHelper.SLCLogMessage("Updating LineItems for ShipmentByOrder Id : " +
+                                            slcShipmentByOrder.Id.ToString());
+
+                sysproEODManager.UpdateProcess(salesOrderHeaders.Key,
                     freightChargeMultiplier, freightCostMultiplier, ltlHeadMessage, ltlDetailMessage,
                     trackingMessage);
             }
